The raw SQL helpers that extend DbSet find the owning ApplicationDbContext by reading a private EF Core field by name, and the same lookup is written out twice. That field is an internal detail: a package upgrade may rename it, the compiler would not notice, and the helpers would fail at run time with a bare null reference. Please have both helpers reach the context through what EF Core supports publicly, with the lookup kept in one place. Signatures and results for sets of our own context must stay the same; only the exception for a null or foreign DbSet implementation may differ.

Both DbSet extension methods, CollectionFromSql and NonQueryFromSql, begin the same way. They call GetType on the set, ask for a non-public instance field named "_context", read its value into an object, and convert that with as to ApplicationDbContext. Everything after that needs only the context, so the reflection exists solely to get from a set to its owner.

The weakness is the string "_context". It names a private field of whatever concrete class EF Core uses for sets, and nothing ties us to it at compile time. If an upgrade renames or moves that field, GetField returns null, the chained GetValue throws a NullReferenceException, and the message says nothing about the cause. The lookup also runs against the runtime type, and GetField does not return private fields declared on a base class, so even a subclass of the set type that inherits the field would break it.

EF Core has a supported route for this. DbSet implements IInfrastructure of IServiceProvider, the GetService extension in Microsoft.EntityFrameworkCore.Infrastructure resolves from it, and ICurrentDbContext is the service whose Context property returns the context that scope belongs to. For a set made by a context, that is the same instance the private field holds. The types are public, so a rename or removal shows up as a build error instead of a failure at run time.

I considered keeping the reflection and merely moving it into a shared method, perhaps with a clearer error when the field is missing. That would remove the duplication but keep the dependence on a private name, which is the real problem. Adding a context parameter to the DbSet overloads would avoid the lookup altogether, but it would change their signatures and defeat their purpose, since the point is that a caller holds only a set. So I want one private method, GetOwningContext, that takes the set and returns the ApplicationDbContext, and both overloads call it.

I keep the as conversion rather than switching to a direct cast. A set that belongs to some other DbContext type gives null today, and the failure then comes at the first use of the context. A direct cast would arguably read better, but it would swap that for an InvalidCastException, which is a behaviour change nobody needs here. The remark on the new method states the requirement, so the explanation that now sits inside CollectionFromSql moves along with the code it describes.

Take a DbSet of Respondent from an ApplicationDbContext and the text "select 1". Today GetField finds "_context", GetValue returns the context as object, the conversion gives the ApplicationDbContext, and CollectionFromSql is called on it with the SQL and a null parameters argument. With the new lines, GetService returns the ICurrentDbContext of that same context, Context gives the same instance, and the same call follows with the same arguments. NonQueryFromSql likewise reaches ExecuteSqlRaw on the same Database facade, with its handling of null dictionaries and null values untouched.

The differences sit at the edges. For a hand-made DbSet subclass with no "_context" field, the present code throws a NullReferenceException from GetValue; the new code asks the subclass for its service provider, and if it does not supply one, EF Core probably answers with a NotSupportedException. A null set fails in both versions, now inside GetService instead of on GetType, so the exception may be an ArgumentNullException, depending on the EF Core version. None of these cases works today, so no correct caller loses anything. The callers I know of, the chart statistics and the extended question lookup, pass the context itself to CollectionFromSql and so never take this path.

Two smaller things follow. System.Reflection served the BindingFlags in these lookups, and its import gives way to the Infrastructure namespace that holds GetService and ICurrentDbContext. The comment at the top of the file says the context is pulled from a non-public field by reflection, which would become false, so it has to describe the service lookup instead. The new method can stay private, since it only serves the two overloads.

A test should pin down that the set leads back to its own context. With two ApplicationDbContext instances pointing at different databases, calling the DbSet overload of CollectionFromSql on a set from each should read from the matching database. A second check would run NonQueryFromSql with a dictionary holding a null value and confirm that the column ends up as SQL NULL. The second needs a PostgreSQL database, since its parameters are NpgsqlParameter objects. Run after an EF Core upgrade, they would also confirm that the public route still behaves as expected.

@@ -1,6 +1,6 @@
 /*
- * Runs raw SQL against the application database. The DbSet overloads pull the owning
- * ApplicationDbContext out of the set's non-public _context field by reflection, then either pass
+ * Runs raw SQL against the application database. The DbSet overloads resolve the owning
+ * ApplicationDbContext through EF Core's public ICurrentDbContext service, then either pass
  * it to the Dapper-based helpers or execute through EF Core's Database facade. The Dapper helpers
  * log failures with Serilog and return null or default instead of throwing.
  */
@@ -10,8 +10,8 @@
 using Dapper;
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Serilog;
-using System.Reflection;
 using System.Linq;
 using Npgsql;
 using ConnectionManager = QuestionnaireStudioPro.Infrastructure.SqlHelper.ConnectionManager;
@@ -27,21 +27,31 @@
         /// </summary>
         public static IEnumerable<T> CollectionFromSql<T>(this DbSet<T> dbSet, string sql, object parameters = null) where T : class, new()
         {
-            // Reading the private field by reflection is how the set reaches its context, and the
-            // set must belong to an ApplicationDbContext for the cast below to yield one.
-            object _ctx = dbSet.GetType().GetField("_context", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dbSet);
-            var ctx = _ctx as ApplicationDbContext;
+            var ctx = GetOwningContext(dbSet);
             return ctx.CollectionFromSql<T>(sql, parameters);
         }
 
         public static void NonQueryFromSql<T>(this DbSet<T> dbSet, string sql, Dictionary<string, object> parameters = null) where T : class, new()
         {
-            object _ctx = dbSet.GetType().GetField("_context", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dbSet);
-            var ctx = _ctx as ApplicationDbContext;
+            var ctx = GetOwningContext(dbSet);
 
             // A null dictionary becomes an empty one, and null values become DBNull.Value so
             // Npgsql sends SQL NULL; unlike the Dapper helpers, errors here are not caught.
             ctx.Database.ExecuteSqlRaw(sql, (parameters ?? new Dictionary<string, object>()).Select(p => new NpgsqlParameter(p.Key, p.Value ?? DBNull.Value)));
+        }
+
+        /// <summary>
+        /// Returns the ApplicationDbContext that the given set was created by.
+        /// </summary>
+        /// <remarks>
+        /// A set exposes the service provider of its context, and ICurrentDbContext is the service
+        /// that hands back the context itself. The set must belong to an ApplicationDbContext;
+        /// for any other context type the result is null.
+        /// </remarks>
+        private static ApplicationDbContext GetOwningContext<T>(DbSet<T> dbSet) where T : class
+        {
+            var currentContext = dbSet.GetService<ICurrentDbContext>();
+            return currentContext.Context as ApplicationDbContext;
         }
 
         public static IEnumerable<T> CollectionFromSql<T>(this ApplicationDbContext dbContext, string sql, object parameters = null) where T : new()
